A first-level decoration tab has two "new" badge objects, one for its chosen look and one for its not-chosen look. When the tab has something new, both are switched on at once, whichever look the tab is in, and choosing another tab does nothing to them. A tab should have only the badge that matches its current look, and that badge should follow when the player moves between tabs, whichever of the two states is set first. A tab with nothing new must still have no badge. This keeps the marker correct however the badges are placed on the tab.

The fault is in SetNewTagState on the first-level tab. It passes the same hasNewTag value to NewTag_Choose and to NewTag_NotChoose, so the two objects are always on or off together. Their names say that each belongs to one of the two looks of the tab, and SetChooseState already treats the backgrounds that way: BGChoose gets isChoose and BGNotChoose gets the opposite. The badges are the only paired objects here that ignore the pairing, and the existing summary even states that the badge does not depend on the selection.

How bad this looks depends on the prefab. If each badge sits under its own background, the inactive background probably hides the wrong badge and the player sees nothing odd. If the badges are siblings of the backgrounds, both are drawn at the same time. The script should not rely on that arrangement, and a rule that picks one badge gives the right picture in both layouts.

Changing SetNewTagState alone is not enough. The badge flag and the selection arrive through two separate methods, and I should not assume an order between them. If the badge were picked only when the flag is set, a later SetChooseState would swap the backgrounds and leave the badge behind on the old look. So the tab has to remember whether it has something new, and the selection change has to pick the badge again. I keep that flag in a private field, isNewTagOn, and put the choice into one small method, RefreshNewTag, that both paths call.

For the selection I considered a second stored flag, but BGChoose.activeSelf already holds exactly what SetChooseState last wrote. Reading it avoids two copies of one fact, and it also gives a sensible answer if the badge is set before any selection has been made, because it then reflects the state the prefab starts in. I use activeSelf rather than activeInHierarchy on purpose: the board may set its tabs up while a parent is still inactive, and activeInHierarchy would then report every tab as not chosen.

Take a chosen tab, with BGChoose active, that receives SetNewTagState(true). Today NewTag_Choose and NewTag_NotChoose both become active. With the new lines NewTag_Choose is active and NewTag_NotChoose is not. If SetChooseState(false) follows, today both badges stay on, while the new lines turn NewTag_Choose off and NewTag_NotChoose on. For SetNewTagState(false) both objects go inactive, before and after, in either look.

One thing needs care in SetChooseState. Today it touches only the two backgrounds, so a tab whose badge references were never assigned in the inspector can still be selected without trouble. If it always refreshed the badges, such a tab would start to throw on selection. I therefore refresh there only when isNewTagOn is true. That can only be so after SetNewTagState(true), which already uses both badge objects today. Skipping the refresh when the flag is false loses nothing, since SetNewTagState(false) has already turned both off, and a tab that never got a flag keeps whatever its prefab has.

The public surface stays as it is. HomeDecorateBoard holds these tabs in its FirstTabArr array, and the method names, parameters and public fields it can use are unchanged. The one difference a caller could notice is that the two badge objects are no longer active together. It is worth checking that no other code switches NewTag_Choose or NewTag_NotChoose directly, because a later selection change would now override that while the tab is marked as new; I think that is unlikely. The summary on SetNewTagState becomes false and has to be rewritten, and the header comment should mention that the badge follows the selection.

A test should build a tab with four plain GameObjects and check both orders: flag then selection, and selection then flag. In each case exactly one badge should have activeSelf true, the one that matches the background. It should also move a marked tab from chosen to not chosen and back, clear the flag and then select again to see that no badge returns, and call SetChooseState on a tab with no badge objects assigned to confirm that it still works.

@@ -2,8 +2,9 @@
  * Tab and label components for the home decoration board, plus a grid row that shows sell items.
  * Each tab or label keeps its own index and, when clicked, passes that index to the
  * HomeDecorateBoard singleton. The board then calls SetChooseState on every entry so that only the
- * chosen one shows its selected background. SellItemRoot fills a fixed set of child item views
- * from one list of sell entries.
+ * chosen one shows its selected background. A first-level tab that has something new also moves its
+ * badge to the look it is in. SellItemRoot fills a fixed set of child item views from one list of
+ * sell entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,44 @@
             Debug.Log("选中第" + tabIndex.ToString() + "个页签");
             HomeDecorateBoard.Ins.ChooseFirstTab(tabIndex);
         }
+        /// <summary>
+        /// Switches the tab between its chosen and not-chosen look. A badge that is on moves along
+        /// with the look; without one, the badge objects are left untouched.
+        /// </summary>
         public void SetChooseState(bool isChoose)
         {
             BGChoose.SetActive(isChoose);
             BGNotChoose.SetActive(!isChoose);
+            if (isNewTagOn)
+            {
+                RefreshNewTag();
+            }
         }
+        /// <summary>
+        /// The last value given to SetNewTagState, kept so that a change of selection can pick the
+        /// matching badge again.
+        /// </summary>
+        private bool isNewTagOn;
         public GameObject NewTag_Choose;
         public GameObject NewTag_NotChoose;
         /// <summary>
-        /// Both the chosen and the not-chosen badge objects follow the same flag, so the badge
-        /// state does not depend on the selection state.
+        /// Turns the badge on or off. Only the badge object that matches the current look is shown,
+        /// and it follows later calls to SetChooseState, so the two may be called in any order.
         /// </summary>
         public void SetNewTagState(bool hasNewTag)
         {
-            NewTag_Choose.SetActive(hasNewTag);
-            NewTag_NotChoose.SetActive(hasNewTag);
+            isNewTagOn = hasNewTag;
+            RefreshNewTag();
+        }
+        /// <summary>
+        /// Reads the selection from BGChoose itself. activeSelf is used because the tab may be set
+        /// up while one of its parents is still inactive.
+        /// </summary>
+        private void RefreshNewTag()
+        {
+            bool isChoose = BGChoose.activeSelf;
+            NewTag_Choose.SetActive(isNewTagOn && isChoose);
+            NewTag_NotChoose.SetActive(isNewTagOn && !isChoose);
         }
     }
     //家居界面层级
